The status popup on right-sidebar screens is filled in only at the moment it is shown. If the screen's icon, info type or file status changes while the popup is open, for example when an item finishes syncing, the popup keeps showing the old status until the user closes and reopens it.

An open popup should follow the screen: when the screen announces a change to any of those three values, the popup shows the current ones. Setting the base icon should itself announce a change, which it does not do today. A closed popup must stay closed and untouched.

The popup gets its content in exactly one place. `CreatePopup` makes the `PopupStatusInfoViewModel` if there is none yet, looks up the element named by `InfoImageName` in the sender view, and calls `Update` with that element, `Icon`, `InfoType` and `FileStatus`. Those are plain values handed over once. Nothing connects the popup to the screen afterwards, so whatever the three properties return at that instant is what the user reads for as long as the popup stays up.

That matters because the three values are not constants in practice. They are virtual so that derived screens can describe the item they show, and an item's sync state can move while somebody is looking at the explanation of it. The popup exists to explain the status, so a popup that contradicts the icon beside it is worse than no popup at all.

There is a second, smaller gap underneath. The base `Icon` is an auto-property, so assigning it raises no notification. Even if something listened for changes, a screen that uses the base property as it stands would never trigger it. `InfoType` and `FileStatus` are getter-only in the base class and return fixed defaults there, so only an override can make them vary, and only that override knows when they do.

The natural signal is the screen's own `PropertyChanged` event. The class derives from `Screen`, which already carries change notification, and derived screens probably raise it for `Icon` because their views bind to it. I subscribe once in the constructor and react to the names `Icon`, `InfoType` and `FileStatus`. A derived screen then needs no new method to learn; it announces its property the way any bindable property is announced. I put that expectation in the doc comments of `InfoType` and `FileStatus`, since an override that stays silent still leaves the popup stale.

I considered overriding the notification method instead of listening to the event. The event is the better place, because Caliburn.Micro by default probably raises it on the UI thread, while an override would run on whichever thread made the change. Refreshing walks the visual tree, so it has to happen on the UI thread. The subscription is from the object to itself, so it keeps nothing alive that would otherwise be collected.

Another option is simply to call `CreatePopup` again on each change. That method does more than fill in content: it also goes on to look up the owning window for the closing hook. A status change has no business touching that. So I move the element lookup and the `Update` call into a small helper, `FeedPopup`, used both when the popup is created and when it is refreshed. Both paths then pass the same four arguments in the same order, and the null anchor is still passed through when the name is not found.

To refresh, I need the view the popup was opened from. I keep the view rather than the anchor element, for two reasons. If the template is rebuilt while the popup is open, a fresh lookup finds the current element rather than a detached one. And the anchor can legitimately be null, so a stored anchor could not double as a sign that there is a view to refresh from, whereas a stored view can.

A refresh happens only when that view is set and the popup's `IsOpen` is true. When a popup is hidden through `IsOpen`, the view reference stays until the next show, but the `IsOpen` test keeps it from being used. The closing handler and `HandleAsync` go through `Close()` instead, and I do not want to assume that `Close()` resets `IsOpen`. So both of those forget the view first. If the window's closing is then cancelled, nothing is lost, because the next show stores the view again.

Take a screen using the base defaults, opened with `Icon` set to image A. `Update` receives the anchor, A, `InfoTypeStatusEnum.Default` and `FileStatusEnum.Undefined`. Now the screen assigns image B to `Icon`. Under the present lines the property changes silently and the popup goes on showing A. Under the new ones the setter sees a different reference, raises the notification for `Icon`, and the open popup gets a second `Update` with the anchor, B, `Default` and `Undefined`.

Take the same open popup and a notification for an unrelated property, say `DisplayName`. Today nothing happens, and nothing happens afterwards either, since the name matches none of the three. A notification with an empty name is different: by convention it means that everything may have changed, and a full refresh of a view model is announced that way. Ignoring it would leave the popup stale in exactly the case where a screen swaps its whole content, so I treat a null or empty name as relevant.

The `Icon` setter compares references before raising. Assigning the same image again therefore neither disturbs bindings nor feeds the popup. The property stays virtual with both accessors, so existing overrides still compile and keep their own behaviour. What callers can notice is that bindings to the base `Icon` now update when it is assigned, which is what a bindable property should do and is part of what is asked for.

If a screen changes all three values one after another and announces each, the popup is fed three times, and the first of those may combine a new icon with an old file status. That settles as soon as the last notification arrives, within the same run of work on the UI thread, so the user is unlikely to see it. Collecting the changes into one delayed refresh would add timing to a class that has none, for very little gain. `Update` already runs repeatedly on a single reused instance, so calling it more than once is nothing new; that it redraws cleanly while the popup is visible is probably so, but worth checking by hand.

A test should use a small derived screen with settable `InfoType` and `FileStatus`. With the popup open, changing each of the three values and announcing it should leave the popup holding the current values, and an empty property name should do the same. With the popup never shown, hidden, or closed by a `CloseActivePopupMessage`, the same changes should neither throw nor reopen anything. Separately, assigning a new `Icon` should raise one notification, and assigning the same one should raise none.

The comment at the top of the class describes how the popup is fed, so it gains a sentence about refreshing while open. What the popup shows on first opening stays as it is, because the helper performs the same lookup and the same call that `CreatePopup` makes now.

@@ -2,9 +2,10 @@
  * An abstract base for right-sidebar screens. It manages one reusable status-info popup and wraps
  * MakeLocal and Offload in connectivity checks. The popup is fed by the virtual InfoType,
  * FileStatus and Icon, which derived classes can override, and is anchored to an element named
- * InfoImage in the view that raised the mouse event. ShowPopup, TogglePopup, ClosePopup and
- * HandleAsync all share the popup's IsOpen state. A handler on the owning window's Closing event
- * closes the popup along with the window.
+ * InfoImage in the view that raised the mouse event. While the popup is open, a change
+ * notification for any of those three properties feeds it again, so that it follows the screen.
+ * ShowPopup, TogglePopup, ClosePopup and HandleAsync all share the popup's IsOpen state. A handler
+ * on the owning window's Closing event closes the popup along with the window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// show.
         /// </summary>
         private PopupStatusInfoViewModel? _popupStatusInfoViewModel;
+
+        /// <summary>
+        /// The view the popup was last shown from, used to feed the popup again while it is open.
+        /// This is null before the first show and after the popup has been closed through Close.
+        /// </summary>
+        private FrameworkElement? _popupView;
+
+        private ImageSource? _icon;
         private readonly IWindowManager _windowManager;
         private readonly ICloudApp _cloudApp;
         private readonly IConnectivityClient _connectivityClient;
@@ -50,10 +59,36 @@
         /// </summary>
         private const string InfoImageName = "InfoImage";
 
+        /// <summary>
+        /// An override whose value can change should raise a change notification for this property,
+        /// so that an open popup is updated.
+        /// </summary>
         public virtual InfoTypeStatusEnum InfoType => InfoTypeStatusEnum.Default;
+
+        /// <summary>
+        /// An override whose value can change should raise a change notification for this property,
+        /// so that an open popup is updated.
+        /// </summary>
         public virtual FileStatusEnum FileStatus => FileStatusEnum.Undefined;
 
-        public virtual ImageSource? Icon { get; set; }
+        /// <summary>
+        /// Assigning a different image raises a change notification, which also updates an open
+        /// popup.
+        /// </summary>
+        public virtual ImageSource? Icon
+        {
+            get => _icon;
+            set
+            {
+                if (ReferenceEquals(_icon, value))
+                {
+                    return;
+                }
+
+                _icon = value;
+                NotifyOfPropertyChange(nameof(Icon));
+            }
+        }
 
         public RightSideBarBaseViewModel(IWindowManager windowManager, ICloudApp cloudApp, IConnectivityClient connectivityClient, IMessageDialogService messageDialogService)
         {
@@ -61,15 +96,16 @@
             _cloudApp = cloudApp;
             _connectivityClient = connectivityClient;
             _messageDialogService = messageDialogService;
+
+            // The screen listens to itself, so this subscription needs no matching removal.
+            PropertyChanged += OnStatusPropertyChanged;
         }
 
         private void CreatePopup(FrameworkElement view)
         {
             _popupStatusInfoViewModel ??= new PopupStatusInfoViewModel();
-
-            // If no element has this name, null is passed to Update unchanged.
-            FrameworkElement? infoImageElement = VisualTreeElementsHelper.FindElementByName<FrameworkElement>(view, InfoImageName);
-            _popupStatusInfoViewModel.Update(infoImageElement, Icon, InfoType, FileStatus);
+            _popupView = view;
+            FeedPopup(_popupStatusInfoViewModel, view);
 
             var window = Window.GetWindow(view);
 
@@ -82,8 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current status values to the popup, anchored to the info image in the view.
+        /// </summary>
+        private void FeedPopup(PopupStatusInfoViewModel popup, FrameworkElement view)
+        {
+            // If no element has this name, null is passed to Update unchanged.
+            FrameworkElement? infoImageElement = VisualTreeElementsHelper.FindElementByName<FrameworkElement>(view, InfoImageName);
+            popup.Update(infoImageElement, Icon, InfoType, FileStatus);
+        }
+
+        private void OnStatusPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that every property may have changed.
+            bool affectsPopup = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Icon)
+                || e.PropertyName == nameof(InfoType)
+                || e.PropertyName == nameof(FileStatus);
+
+            if (!affectsPopup)
+            {
+                return;
+            }
+
+            // A popup that is not open is left alone; the next ShowPopup feeds it anyway.
+            if (_popupView is not null && _popupStatusInfoViewModel?.IsOpen == true)
+            {
+                FeedPopup(_popupStatusInfoViewModel, _popupView);
+            }
+        }
+
         private void ClosePopup(object? sender, CancelEventArgs e)
         {
+            _popupView = null;
             _popupStatusInfoViewModel?.Close();
         }
 
@@ -170,6 +237,8 @@
             // Closes the popup only while it is open; ClosePopup() closes it whenever the window closes.
             if (_popupStatusInfoViewModel?.IsOpen == true)
             {
+                _popupView = null;
+
                 // This returns the popup's own Close task, so the caller awaits the actual close.
                 return _popupStatusInfoViewModel.Close();
             }
